When a vehicle is being previewed in a skin it does not currently wear, moving to another vehicle takes that skin off the moment the slide starts. The vehicle is still in the middle of the view, so the player sees its paint snap back before it has moved at all.

The vehicle being left should keep the previewed skin until the row has finished sliding, and only then return to its own current one. Every vehicle passed in a quick run of moves must end up in its own skin, and a vehicle that becomes focused again mid-slide must show its own skin.

MoveTo checks the requested index, then calls ShowSkin(null), then changes index and starts the slide. ShowSkin works on previews[index], so the call has to come before index changes if it is to reach the vehicle being left. That ordering does hit the right model, but at the wrong time: content has not moved yet, so the vehicle is still at the focus position when its paint changes back. The slide that follows carries away a vehicle that no longer looks like the one the player was viewing.

Take three vehicles with index 0 focused and dressed through ShowSkin in some skin that is not its own. Calling MoveTo(1) today puts vehicle 0 back in its own skin inside that same call, with transitionClock at 0 and content exactly where it was. With transitionTime at its default of 0.4, a clock of 0.1 gives t = 0.25, and the smooth step turns that into about 0.16 of the way. So a quarter of the way through the time the vehicle has barely left the middle, and it has already been wearing the wrong paint since the first frame.

The reset itself is needed, because a previewed skin must not stay on a vehicle the player has moved away from. What has to change is when it happens. The natural moment is the end of the slide, where Update sees t reach 1 and clears isTransitioning: by then the old vehicle is as far from the middle as this move takes it. Whether it is fully out of view at that point depends on the spacing and the camera, which still has to be checked in the scene, but it is never worse placed than at the start.

Simply moving ShowSkin(null) to the end of the slide would be wrong, since index by then names the incoming vehicle. It would undress the new one, including any skin shown on it during the slide, and leave the old one dressed. The row therefore has to remember which previews it is leaving. One remembered preview is not enough either: nothing in MoveTo refuses a call during a slide, so going from 0 to 1 and on to 2 before the first slide ends leaves two vehicles behind. I keep a list, leavingPreviews, and restore everything in it when the slide finishes.

I also considered recording only the previews that were given a non-null skin. That would skip work, but today MoveTo passes null for the vehicle being left whether or not a skin was previewed, and the comment on ShowSkin says null means its own current one. If a vehicle's current skin has changed in the meantime, that unconditional call is what brings the model up to date. Listing every preview that is left keeps that refresh and only delays it.

Turning back is the case that needs care. Going from 0 to 1 and then to 0 again mid-slide makes vehicle 0 focused while it is still waiting to be restored. Today it comes back in its own skin. If it stayed on the list, the end of the slide would also strip any skin shown on it after it regained focus. So when the new focus is found on the list, MoveTo takes it off and calls ShowSkin(null) at once. The paint does change in view there, but the vehicle is the focused one again and has to show its own skin from then on, as it does now.

That gives a simple rule: the focused preview is never on the list. MoveTo adds the old focus, changes index, and removes the new focus. It follows that no preview can be listed twice, and that ShowSkin during a slide still dresses the incoming vehicle without being undone at the end. For 0, 1, 2 in quick succession the list holds previews 0 and 1, and both are restored when the row arrives at 2. For 0, 1, 0 it holds only preview 1.

SetVehicles needs a matching step. It destroys the old previews and can be called in the middle of a slide, in which case the list would still hold destroyed objects and the next slide to finish would try to dress them. Clearing the list together with previews prevents that. The rebuilt previews need no reset, as they are new instances set up from their vehicles.

For the callers, the plane select controller waits for isTransitioning to become false before it shows the vehicle at the new index, and the wait action watches the same flag. I clear the flag and restore the skins in the same method, so by the time either of them next reads it as false the old vehicles are already back in their own paint. The return values of MoveTo, and when the flag rises and falls, are unaffected. The skin call moves into a small helper that takes a preview, since ShowSkin can only reach the focused one.

A test should dress vehicle 0, call MoveTo(1), and check that vehicle 0 still wears the skin while isTransitioning is true and has its own once it is false. It should repeat this with a skin shown on vehicle 1 during the slide, which must survive the finish. Two quick moves should restore both vehicles left behind, turning back should show vehicle 0 in its own skin immediately, and calling SetVehicles mid-slide followed by a complete move should finish without touching a destroyed preview.

@@ -13,11 +13,18 @@
 	public float transitionTime = 0.4f;
 
 	List<VehiclePreview> previews = new List<VehiclePreview>();
+	// Previews the current slide is moving away from. They get their own skins back when it ends.
+	// The focused preview is never among them.
+	List<VehiclePreview> leavingPreviews = new List<VehiclePreview>();
 	Vector3 fromPosition;
 	float transitionClock;
 
 	public int index { get; private set; }
 
+	/// <summary>
+	/// True while the row slides. Once it is false again, the vehicles that were left behind are
+	/// back in their own skins.
+	/// </summary>
 	public bool isTransitioning { get; private set; }
 
 	public int count {
@@ -32,6 +39,8 @@
 			Destroy(preview.gameObject);
 		}
 		previews.Clear();
+		// A slide may have been under way, and its previews are gone now.
+		leavingPreviews.Clear();
 
 		for (int i = 0; i < vehicles.Count; i++) {
 			var preview = Instantiate(previewTemplate) as VehiclePreview;
@@ -51,17 +60,28 @@
 
 	/// <summary>
 	/// Dresses the focused vehicle's model in this skin, or in its own current one for null.
+	/// The skin stays on until the row has slid away from the vehicle.
 	/// </summary>
 	public void ShowSkin(Vehicle.Skin skin) {
-		previews[index].GetComponentInChildren<VehicleModelController>().SetLeagueMapContext(skin);
+		DressPreview(previews[index], skin);
 	}
 
+	/// <summary>
+	/// Starts sliding to the vehicle at focusIndex. The vehicle being left keeps the skin it is
+	/// shown in until the slide ends. Returns false if there is nowhere to move.
+	/// </summary>
 	public bool MoveTo(int focusIndex) {
 		if (focusIndex < 0 || focusIndex >= previews.Count || focusIndex == index) {
 			return false;
 		}
-		ShowSkin(null);
+		// This vehicle is still in the middle of the view, so changing its skin here would show.
+		leavingPreviews.Add(previews[index]);
 		index = focusIndex;
+		if (leavingPreviews.Remove(previews[index])) {
+			// Turned back to a vehicle before the slide away from it was over. It is focused
+			// again, so it can't wait for the end of the slide.
+			ShowSkin(null);
+		}
 		fromPosition = content.localPosition;
 		transitionClock = 0;
 		isTransitioning = true;
@@ -76,6 +96,21 @@
 		return MoveTo(index - 1);
 	}
 
+	void DressPreview(VehiclePreview preview, Vehicle.Skin skin) {
+		preview.GetComponentInChildren<VehicleModelController>().SetLeagueMapContext(skin);
+	}
+
+	/// <summary>
+	/// Ends the slide and puts every vehicle it left behind back in its own current skin.
+	/// </summary>
+	void FinishTransition() {
+		isTransitioning = false;
+		foreach (var preview in leavingPreviews) {
+			DressPreview(preview, null);
+		}
+		leavingPreviews.Clear();
+	}
+
 	Vector3 TargetPosition() {
 		return Vector3.left * spacing * index;
 	}
@@ -88,7 +123,7 @@
 		float t = Mathf.Clamp01(transitionClock / transitionTime);
 		content.localPosition = Vector3.Lerp(fromPosition, TargetPosition(), Mathf.SmoothStep(0, 1, t));
 		if (t >= 1) {
-			isTransitioning = false;
+			FinishTransition();
 		}
 	}
 }
